The elements tutorial always unlocks the card in the second slot of the player's hand during the drag step, and it hides every other card. If that slot is empty, because the deck is shorter, patched or dealt differently, nothing gets unlocked. The only card left visible is then an empty position, and the player has nothing to drag. Designers should be able to choose which slot the tutorial highlights. When the chosen slot holds no card, the tutorial should fall back to a slot that does, so the step can always be finished.

The drag step hard-codes one slot in two places. When the state machine enters DragCard, `OnStateMachineStateChange` walks `ui.CardSlots` with a counter `i` that also counts empty slots. It clears `Card.Disabled` and `DisableDrag` only when `i == 1` and that slot holds a `CardUI` with a `Card`. Separately, `CanShowCard` returns true only for `i == 1` while `SM.CurrentState` is "DragCard". Its comment says this matches the slot unlocked there. The two checks agree only because both use the literal 1.

The gap is what happens when slot 1 is empty. The unlock loop skips empty slots, so no card is re-enabled. `CanShowCard` still shows only index 1, which has no card. The player sees an empty hand and cannot drag anything, so WaitForCard, which probably follows a card being played, is never reached. The slot choice is also fixed in code, so trying a different card for the lesson means editing the class.

I want two things. The first is an inspector field on the step, `UnlockedCardIndex`, defaulting to 1 so existing scenes keep their behaviour. The second is a rule that picks the slot actually unlocked. The configured slot wins if it holds a card. Otherwise the first filled slot is used. If no slot holds a card, the result is -1 and nothing is unlocked, which is exactly what happens today.

The resolved slot has to be stored, because `CanShowCard` is asked separately and has no access to the card UI. I keep it in a private `unlockedSlot`, set when DragCard is entered, and `CanShowCard` compares against it. That keeps the shown card and the unlocked card the same by construction rather than by two matching literals. The fix is only reliable because of this.

I considered adding the index to `ElementsIntroConfig` so config patches could tune it. That class is what `GetConfig` saves and `LoadConfig` reads, and `ApplyConfigPatches` works against it. Adding a field there changes the stored shape of the step's config, and saved or patched data may depend on that shape. A serialized public field on the component gives designers the option without touching that format. The config class, `GetConfig` and `LoadConfig` stay exactly as they are.

I also considered calling the resolution helper from `CanShowCard` directly instead of caching the result. That would mean looking up `Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI` on every visibility query. It could also give a different answer once the player has moved a card. The drag step should keep pointing at the card it unlocked, so a value fixed on entry is the better fit.

There is an ordering question. `SM.CurrentState` probably reads "DragCard" before `OnStateMachineStateChange` runs for that change, so `CanShowCard` may be asked before `unlockedSlot` is resolved. In that window I fall back to `UnlockedCardIndex`, which with the default is the current behaviour. The same fallback covers the case where the card UI is missing, because I seed `unlockedSlot` with `UnlockedCardIndex` before the `if (ui)` check and only overwrite it when a UI exists. Entering Intro resets the value to -1, so a rerun of the step does not inherit a stale slot.

The helper walks the slots with the same counting as the unlock loop, where empty slots still advance `i`. The index therefore always means a slot position, not the n-th card. This matches how `CanShowCard` indexes, according to its comment. A negative or too-large `UnlockedCardIndex` never matches a position, so the fallback to the first filled slot applies. That is safer than trusting the value. If no slot is filled, the helper returns -1. `CanShowCard` then falls back to the configured index, which shows nothing useful, but with no cards there is nothing to show anyway.

Three comments need mending. The file header says DragCard "unlocks only the second card slot". The summary on `CanShowCard` says "only card index 1 is shown". The comment inside the DragCard loop, "index 1 is the second slot position", also becomes wrong once the slot is chosen. The rest of the DragCard handling stays untouched: destroying the intro UI, the message, and the strengths-and-weaknesses fader on the first enemy. The Outro loop still re-enables every filled slot, which undoes whichever single unlock happened.

Take a hand of three filled slots [A, B, C] with the default index. Today slot 1 (B) is unlocked and `CanShowCard(1)` is true while the others are false. With the new lines the helper finds slot 1 filled and returns 1, so the result is identical. Now take [A, empty, C]. Today nothing is unlocked and only the empty position 1 is "shown", so the step stalls. With the new lines slot 1 fails the filled check, and the helper returns 0, the first filled slot. A gets `Disabled` and `DisableDrag` cleared, and `CanShowCard(0)` is true while `CanShowCard(1)` and `CanShowCard(2)` are false.

With `UnlockedCardIndex` set to 2 and a full hand [A, B, C], the helper returns 2. C is unlocked and is the only card shown. With the same setting and a two-slot hand [A, B], no position 2 exists, so the helper returns 0 and A is used. Nothing outside this class needs to change, since the step is probably reached only through its `OnboardingStep` overrides and the two card interfaces, whose signatures stay the same.

A test should pin down several things. The default keeps slot 1 for a full hand. An empty configured slot falls back to the first filled one. A hand with no cards unlocks nothing. `CanShowCard` agrees with the unlocked slot in every one of these cases. One more check should confirm that re-entering Intro clears the resolved slot, so a second DragCard resolves it again.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step that introduces elements during a fight, driven by the states its state
  * machine SM enters. On Intro it shows an intro UI and a conversation. On DragCard it unlocks only
- * the second card slot and shows the first enemy's strengths and weaknesses, and on Outro it
+ * one card slot (UnlockedCardIndex, the second slot by default, or the first filled slot when that
+ * one is empty) and shows the first enemy's strengths and weaknesses, and on Outro it
  * re-enables every card. The deck is kept as Card components, saved as string ids through
  * ConfigBase.Save and Load, and handed out as GameObjects by GetPlayerDeck. Finished completes the
  * step and destroys it.
@@ -19,6 +20,16 @@
 			/// Created on Intro and destroyed when DragCard is entered.
 			/// </summary>
 			private GameObject ElementsIntroUI;
+			/// <summary>
+			/// Slot position the tutorial asks the player to drag on DragCard. Empty slots count
+			/// as positions too. When this slot holds no card the first filled slot is used
+			/// instead.
+			/// </summary>
+			public int UnlockedCardIndex = 1;
+			/// <summary>
+			/// Slot actually unlocked when DragCard was entered, or -1 before it is resolved.
+			/// </summary>
+			private int unlockedSlot = -1;
 			
 			private class ElementsIntroConfig : OnboardingStep.OnboardingStepConfig
 			{					
@@ -69,18 +80,15 @@
 			
 			
 			/// <summary>
-			/// While DragCard is active only card index 1 is shown, matching the slot unlocked
-			/// there.
+			/// While DragCard is active only the card in the slot unlocked there is shown.
 			/// </summary>
 			public bool CanShowCard(int i)
 			{
 				
 				if (SM.CurrentState == "DragCard") {
-					if (i == 1) {
-						return true;
-					} else {
-						return false;
-					}
+					// Before DragCard has resolved a slot, fall back to the configured index.
+					int shown = unlockedSlot >= 0 ? unlockedSlot : UnlockedCardIndex;
+					return i == shown;
 				}
 				return true;
 			}
@@ -96,6 +104,29 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Picks the slot to unlock on DragCard. UnlockedCardIndex wins when that slot holds a
+			/// card; otherwise the first filled slot is used so the player always has a card to
+			/// drag. Returns -1 when no slot holds a card.
+			/// </summary>
+			private int FindUnlockedSlot(CombatantCardUI ui)
+			{
+				int firstFilled = -1;
+				int i = 0;
+				foreach (CombatantCardUI.CardSlot cardSlot in ui.CardSlots) {
+					if (cardSlot.CardUI && cardSlot.CardUI.Card) {
+						if (i == UnlockedCardIndex) {
+							return i;
+						}
+						if (firstFilled < 0) {
+							firstFilled = i;
+						}
+					}
+					++i;
+				}
+				return firstFilled;
+			}
+
 			public override bool SendEvent(string e)
 			{
 				if (SM.HasTransition(e)) {
@@ -118,6 +149,7 @@
 			{
 				base.OnStateMachineStateChange(change);
 				if (change.To == "Intro") {
+					unlockedSlot = -1;
 					ElementsIntroUI = GameObject.Instantiate(ElementsIntroUIPrefab);	
 					ElementsIntroUI.transform.SetParent(Game.Instance.OnboardingUILayer,false);		
 					CreateNextConversation(OnClickOk, null);
@@ -130,14 +162,16 @@
 					DestroyUIElement();
 					CreateNextMessageUI(null);					
 					CombatantCardUI ui = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+					unlockedSlot = UnlockedCardIndex;
 					if (ui) {
-						// The index counts empty slots too, so index 1 is the second slot
-						// position.
+						unlockedSlot = FindUnlockedSlot(ui);
+						// The index counts empty slots too, so unlockedSlot is a slot position
+						// rather than the n-th card.
 						int i = 0;
 						foreach (CombatantCardUI.CardSlot cardSlot in ui.CardSlots) {
 						
 							if (cardSlot.CardUI && cardSlot.CardUI.Card) {
-								if (i == 1) { // unlock the card
+								if (i == unlockedSlot) { // unlock the card
 									cardSlot.CardUI.Card.Disabled = false;
 									cardSlot.CardUI.DisableDrag = false;
 								}
